Exception settings only look at the exception that reaches them. When a configured exception arrives inside another one, such as a cancellation wrapped in an AggregateException, the job result comes back as Undefined although the settings say what to do with it. I want to be able to opt in to having wrapped exceptions considered too, at any depth and for every member of an aggregate. A behavior that resolves for the outer exception must still win, cloned settings must keep the choice, and anyone who does not opt in must get the same results as today.

ResolveBehavior does exactly one kind of unwrapping today: if the argument is a RestoredComException, it swaps in OriginalException. After that it asks about that one exception only: whether it is an AppTaskException with its own Behavior, then the COM error codes, then the type table, and it ends with Undefined when nothing matched. InnerException plays no part in this, so a wrapper hides whatever it carries.

That matters because wrapping is ordinary in .NET. Blocking on a task yields an AggregateException, reflection yields a TargetInvocationException, and plenty of code rethrows with context around the real cause. Someone who maps an exception type to a result expects the mapping to apply to that failure, and mapping the wrapper type instead is no substitute, because one wrapper type can carry very different causes.

I make this a boolean on the settings, CheckInnerExceptions, which is false unless set. Turning it on for everyone would be simpler, but it would change what existing configurations return: a wrapper that gives Undefined now could suddenly give a concrete result, and the processing code probably treats those two differently. The settings object is the natural home for the switch, since the tables it qualifies live there as well. An extra parameter on ResolveBehavior would push the decision onto whoever calls it, away from the person who configures the mappings.

The existing lookup should stay one unit that answers for a single exception, so I move it unchanged into a private ResolveSingle and let ResolveBehavior drive it. The public method still does the RestoredComException swap first, then resolves the exception itself, and only when that gives Undefined and the option is on does it walk the inner exceptions. It calls itself for each of them, so an inner RestoredComException is unwrapped too, and nesting of any depth works without separate code. With the option off, the method returns precisely what the single lookup returned.

The order of precedence is the main design choice. I let the outer exception win whenever it resolves to something other than Undefined, because whoever mapped the wrapper type, or set a Behavior on an AppTaskException, made an explicit statement about that level. The opposite rule, innermost first, would let a deep and perhaps incidental cause override it. There is a consequence to document: a broad mapping for Exception itself matches every wrapper by assignability, so inner exceptions are never reached in such a configuration. The remarks on the new property state the precedence, which covers that case.

AggregateException needs its own treatment. Its InnerException property is only the first member, while InnerExceptions holds them all, and the relevant failure may well be the second or third. A small helper therefore returns the whole collection for an aggregate, a single element for any other exception with an inner one, and an empty sequence otherwise. The walk stops at the first member that resolves, in collection order. When two members map to different results the earlier one decides; ranking results by severity would need an ordering that these settings do not define.

Take settings that map only OperationCanceledException to Abort, and an AggregateException holding an IOException and then a TaskCanceledException. Under the present lines the aggregate matches nothing, so the answer is Undefined. With the option on, the aggregate is again Undefined, the IOException is Undefined as well, and the TaskCanceledException matches by assignability, so the answer is Abort. With the option off it remains Undefined. If instead InvalidOperationException is mapped to Abort and one arrives wrapping a TimeoutException, the answer is Abort both before and after, and the TimeoutException is never examined.

Undefined doubles as "no match" and as a value someone could put in the table, and the single lookup does not tell the two apart. I keep it that way: a wrapper type mapped to Undefined behaves like an unmapped one, and its inner exceptions are checked when the option is on. The helper also tolerates a null exception, so settings whose type table is null do not start failing there just because the option is enabled.

Clone has to copy the flag. The processor and queue settings both clone their exception settings, and without this an opted-in configuration would silently lose the option on the copy, which would be hard to notice. The remarks on ResolveBehavior also need to mention inner exceptions, as they currently describe only type matching.

Tests should pin down the aggregate example with the option on and off, a match two wrappers deep, the outer mapping winning over a mapped inner exception, and an inner AppTaskException with an explicit Behavior. One more should confirm that a clone of opted-in settings resolves a wrapped exception the same way as its source, and that new settings start with the option off.

@@ -24,6 +24,16 @@
 		public Dictionary<string, TaskProcessingJobResult> ComErrorCodes { get; set; } = new Dictionary<string, TaskProcessingJobResult>();
 
 		/// <summary>
+		/// Specifies whether inner exceptions are checked when the thrown exception itself resolves to
+		/// <see cref="TaskProcessingJobResult.Undefined"/>. Defaults to false.
+		/// </summary>
+		/// <remarks>
+		/// Helps when a configured exception arrives wrapped, e.g. in an <see cref="AggregateException"/>.
+		/// An outer exception that resolves to anything else always wins over its inner exceptions.
+		/// </remarks>
+		public bool CheckInnerExceptions { get; set; }
+
+		/// <summary>
 		/// Returns the default exception settings of a task processor.
 		/// </summary>
 		public static TaskExceptionSettings GetDefaults()
@@ -42,13 +52,40 @@
         /// <summary>
         /// Returns how an exception should be treated, based on these settings.
         /// </summary>
-        /// <remarks>Matches exact exception type first, then uses assignability.</remarks>
+        /// <remarks>
+        /// Matches exact exception type first, then uses assignability. Inner exceptions are considered
+        /// only when <see cref="CheckInnerExceptions"/> is enabled and the exception itself is unresolved.
+        /// </remarks>
 		public TaskProcessingJobResult ResolveBehavior(Exception exception)
 		{
 			// Resolve the original exception from RestoredComException.
 			if (exception is RestoredComException recom)
 				exception = recom.OriginalException;
 
+			var result = this.ResolveSingle(exception);
+
+			// Look inside the exception only if it has no behavior of its own.
+			if (result == TaskProcessingJobResult.Undefined
+				&& this.CheckInnerExceptions)
+			{
+				foreach (var inner in GetInnerExceptions(exception))
+				{
+					// Nested wrappers are resolved recursively; the first resolved one wins.
+					result = this.ResolveBehavior(inner);
+
+					if (result != TaskProcessingJobResult.Undefined)
+						break;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns how a single exception should be treated, ignoring its inner exceptions.
+		/// </summary>
+		private TaskProcessingJobResult ResolveSingle(Exception exception)
+		{
 			// Resolve exception behavior from AppTaskException if defined.
 			if (exception is AppTaskException appEx
 				&& appEx.Behavior != TaskProcessingJobResult.Undefined)
@@ -102,6 +139,20 @@
 		}
 
 		/// <summary>
+		/// Returns the direct inner exceptions of an exception, in their original order.
+		/// </summary>
+		private static IEnumerable<Exception> GetInnerExceptions(Exception exception)
+		{
+			// InnerException of an AggregateException is only the first of possibly many.
+			if (exception is AggregateException aggregate)
+				return aggregate.InnerExceptions;
+
+			return exception?.InnerException != null
+				? new[] { exception.InnerException }
+				: Enumerable.Empty<Exception>();
+		}
+
+		/// <summary>
 		/// Clones these exception settings.
 		/// </summary>
 		public TaskExceptionSettings Clone()
@@ -111,7 +162,8 @@
 			return new TaskExceptionSettings
 			{
 				Exceptions = Exceptions == null ? null : new Dictionary<Type, TaskProcessingJobResult>(Exceptions),
-				ComErrorCodes = ComErrorCodes == null ? null : new Dictionary<string, TaskProcessingJobResult>(ComErrorCodes)
+				ComErrorCodes = ComErrorCodes == null ? null : new Dictionary<string, TaskProcessingJobResult>(ComErrorCodes),
+				CheckInnerExceptions = CheckInnerExceptions
 			};
 		}
 	}
